When a text object runs past the bottom of a page, the lines that spill over always resume at the very top of the next page. Nothing can make them start lower. A running header, a title band or any other fixed content at the top of following pages therefore gets overdrawn by the continued text.

Callers need a way to say where continued text starts on continuation pages. This can be set once for the whole helper or given for a single object. Existing callers that set nothing must lay out and draw exactly as they do now.

UpdatePageAdvance walks the lines of one object and adds lineheight to a running currentY for each line. When currentY passes effectivePageHeight, it closes the current slice: startIndex up to i - 1, drawn from startY on currentPage. It then opens a new slice on the next page. That new slice is hard-wired: startY becomes 0 and currentY becomes lineheight, because the overflowing line is counted as already placed at the top. DrawPageAdvSubObjects later hands pa.startY straight to CDrawTextLines.DrawLines. So every continuation slice is drawn from y 0 of its page, whatever else lives there.

That is the gap. The first page gets yBegin plus the top margin mt, but later pages get no offset at all. A document with a header band on every page has no way to keep continued text out of it. Adding more to mt or yBegin does not help, because those only move the first slice. Shrinking effectivePageHeight only moves the bottom edge. The y a continuation page starts at is the one value the caller cannot reach.

I want a "continuation top": the y at which spilled lines resume. The natural home is the helper instance. CDrawText creates one CDrawTextMultiPage and feeds every object through it, so a document-wide band would be set once there. I store it in a private double, m_dContinuationTop, and expose it as a read/write ContinuationTop property. There is also a constructor that takes it, and that constructor chains to the existing parameterless one so the collection is still created in one place. The default is 0, and that gives exactly today's behaviour.

Some objects may need a different band, for example an object drawn on a page kind without the header. For those I add an UpdatePageAdvance overload with one extra trailing double. The existing eight-argument signature becomes a one-line call into that overload, passing m_dContinuationTop. CDrawText calls the eight-argument form with an int linecount, and only one overload has eight parameters, so its call binds as before. With the default of 0 it lays out exactly as today.

I considered a setting stored on the object through SetProperty, since the method already writes PageCount and EndY that way. Reading a setting back from the object would make the helper depend on a property name that nothing in this class defines. Layout policy belongs to the page setup, not to each text object. The instance value plus a per-call override covers both needs without inventing a stored property.

Inside the loop the change is small. At a break, startY becomes continuationTop instead of 0, and currentY becomes continuationTop + lineheight instead of lineheight. The break test itself stays currentY > effectivePageHeight. Because currentY now begins further down, a continuation page holds fewer lines, which is the point. The closing slice after the loop already uses startY, so it picks up the band without further change.

There is one edge case to decide. If continuationTop + lineheight already exceeds effectivePageHeight, even the overflowing line sits past the page bottom. The loop would then break on every following line, giving one line per page, all drawn below the usable height. I treat a band that leaves no room for a single line as 0 for that call. Negative values are also treated as 0 there, and the property setter clamps negatives to 0 as well. That check sits at the top of the overload, before the loop. When lineheight alone exceeds the page height, the value is 0 anyway and the result is identical to today.

Take an example: effectivePageHeight 100, lineheight 20, yBegin 50, mt 0, five lines. Today the loop reaches 70, then 90, then 110 at i = 2. That closes lines 0..1 at startY 50 on the start page, and resets to startY 0, currentY 20. Lines 3 and 4 bring currentY to 40 and 60. The last slice is lines 2..4 at startY 0, PageCount is 2 and EndY is 60 + mb. With a continuation top of 30, the first page is the same. The second slice starts at startY 30 with currentY 50, and lines 3 and 4 reach 70 and 90. The result is lines 2..4 drawn from y 30, PageCount 2 and EndY 90 + mb.

With six lines the two settings part ways. At 0 the sixth line reaches 80 and still fits, so the result is two pages. At 30 it reaches 110 and breaks: lines 2..4 stay on the second page from y 30, and line 5 moves to a third page, also from y 30 with currentY 50. PageCount becomes 3 and EndY is 50 + mb. Callers that read PageCount from the object probably already use it to size the document, so the extra page should flow through with no change there. That still has to be checked in the caller.

Two comments become false and need mending. The one above the reset says continuation pages start at y 0. The file header describes the slicing without mentioning where later pages start. The EndY comment is still correct, but I make it say that EndY is measured from the top of the last page. On a continuation page it therefore includes the band. Anything positioning content below the object probably relies on that.

Registered slices keep the startY they were computed with, so changing ContinuationTop between calls only affects objects laid out afterwards. I say so in the property's summary. DrawMultiPageObject, DrawPageAdvSubObjects, AddToPage and Clear need no change, since they replay whatever pageAdv values were stored.

A test should pin down four things. With the default and with an explicit 0, the slices, PageCount and EndY match today's values for the five- and six-line cases above. With 30, the six-line case yields three slices, startY 50, 30 and 30, with index ranges 0..1, 2..4 and 5..5. A band of 90 with lineheight 20 on a page of 100 behaves like 0. Finally, a negative value given to the constructor reads back as 0 from ContinuationTop.

@@ -4,6 +4,8 @@
  * lines against the page height. It stores one slice per page and records the page count and the
  * final y on the object. DrawMultiPageObject then replays the slices through
  * CDrawTextLines.DrawLines. Entries accumulate across calls until Clear.
+ * Continuation pages start at ContinuationTop (0 by default), so a band at the top of every
+ * following page, such as a running header, can be kept clear of the spilled text.
  */
 using SelvaNex.AceView;
 
@@ -20,13 +22,68 @@
 		/// </summary>
 		private Generic.Util.CCollection m_ccMultiPageObjects = null;
 
+		/// <summary>
+		/// Y at which text resumes on a continuation page. 0 keeps the text flush with the top of
+		/// the page.
+		/// </summary>
+		private double m_dContinuationTop = 0;
+
 		public CDrawTextMultiPage()
 		{
 			m_ccMultiPageObjects = new Generic.Util.CCollection();
 		}
 
+		/// <summary>
+		/// Creates the helper with a band of the given height kept clear at the top of every
+		/// continuation page.
+		/// </summary>
+		public CDrawTextMultiPage(double continuationTop) : this()
+		{
+			ContinuationTop = continuationTop;
+		}
+
+		/// <summary>
+		/// Y at which the lines that spill onto a following page start. Applies to slices computed
+		/// after it is set; slices already registered keep their position. Negative values are
+		/// treated as 0.
+		/// </summary>
+		public double ContinuationTop
+		{
+			get
+			{
+				return m_dContinuationTop;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					m_dContinuationTop = 0;
+				}
+				else
+				{
+					m_dContinuationTop = value;
+				}
+			}
+		}
+
 		public int UpdatePageAdvance(CObject obj, int startPageIndex, double effectivePageHeight, double yBegin, double mt, double mb, double lineheight, int linecount)
 		{
+			return UpdatePageAdvance(obj, startPageIndex, effectivePageHeight, yBegin, mt, mb, lineheight, linecount, m_dContinuationTop);
+		}
+
+		/// <summary>
+		/// Same as above, with the continuation top given for this object only instead of taken
+		/// from ContinuationTop.
+		/// </summary>
+		public int UpdatePageAdvance(CObject obj, int startPageIndex, double effectivePageHeight, double yBegin, double mt, double mb, double lineheight, int linecount, double continuationTop)
+		{
+			// A band that leaves no room for a single line is ignored, so that each continuation
+			// page still holds at least one line inside the page height.
+			if (continuationTop < 0 || continuationTop + lineheight > effectivePageHeight)
+			{
+				continuationTop = 0;
+			}
+
 			int currentPage = startPageIndex;
 			int pageCount = 1;
 			int startIndex = 0;
@@ -52,12 +109,12 @@
 					AddToPage(currentPage, pa);
 
 					startIndex = i;
-					// Continuation pages start drawing at y 0, and currentY counts the overflowing
-					// line already placed there.
-					startY = 0;
+					// Continuation pages start drawing at continuationTop, and currentY counts the
+					// overflowing line already placed there.
+					startY = continuationTop;
 					pageCount++;
 					currentPage++;
-					currentY = lineheight;
+					currentY = continuationTop + lineheight;
 				}
 			}
 
@@ -74,7 +131,8 @@
 
 			// Update the pageCount
 			obj.SetProperty("PageCount", pageCount);
-			// EndY is measured on the last page and includes the bottom margin.
+			// EndY is measured from the top of the last page, so on a continuation page it
+			// includes the continuation top, and it includes the bottom margin.
 			obj.SetProperty("EndY", currentY + mb);
 
 			return pageCount;
